Each scene build adds a fresh Canvas, a Managers object and, for the game scene, cameras, a speaker and three audience members as scene roots. Nothing ever takes the previous scene's roots down. After going from Home to the game and back, the old game managers, audio sources, audience and cameras are still active beside the new Home scene, and repeated trips stack more copies. A scene change should behave like a real scene load: only the newly built scene stays live. Objects that stand for prefab assets should still survive, as assets do.

Today `Build` starts by clearing the `cameras` list and then creates a new root `Canvas` and a new `Managers` object. `BuildGame` adds more roots: `Crowd Camera`, `Stage Camera`, `Speaker` and `Audience 1` to `Audience 3`. The audience objects are not even held in a variable. The comment on them says they exist only as scene roots. Nothing in this class ever deactivates or destroys any of these. Clearing `cameras` only stops stale cameras from being reported. The objects themselves keep living, and the old `Managers` still carries its `GameSceneManager`, `AudioManager` and two `AudioSource`s. Scene loading probably does no more than call `Build`, since the player hooks `scenes.Build` straight into `StandIn.BuildScene`. So the leftover roots probably stay active.

Take Home, then the game, then Home again. Under the present lines, the third build ends with three canvases and three `Managers` objects live. The middle one still holds `GameManager`, `UIManager`, `JokeAssemblyHandler`, `AudienceManager`, `CameraManager` and `LibaryHandler`. Six more game roots sit beside them: two cameras, the speaker and three audience members. There are also three looping music sources. Any search for an `Audience` or a `GameSceneManager` can find the stale copies. A second trip into the game adds three more audience members to whatever the new `AudienceManager` finds. The printed screen looks right only because the player prints `scenes.canvas`, which always points at the newest canvas.

What I want is for each build to first take down every root the previous build made. That needs a record of those roots. I will keep a private list in `Scenes` and add a small helper, `Root`, that appends an object to the list and returns it. Because it returns its argument, it wraps the existing constructors inline: `canvas = Root(Ui("Canvas", null))`, the `Managers` object, both cameras, the speaker's GameObject before `GetComponent<Animator>()`, and each audience object in the loop. I considered making `Ui` register roots whenever the parent is null. That would also sweep up the word and chemistry prefab objects, and it would force `Ui` and the static helpers that call it off their static footing. An explicit wrapper at the few places that make scene roots is narrower.

The prefab objects from `WordPrefab` and `ChemistryEntry` are deliberately left out. They stand in for assets. In a real project a prefab asset outlives a scene load, and the stub already treats them as inactive, so they neither print nor tick. Leaving them alone matches that.

For teardown, each recorded root is first given `SetActive(false)` and then passed to `Object.Destroy`. `Destroy` is deferred in Unity, so on its own it would leave the old managers active for the rest of the frame in which the new scene is built. Deactivating first removes them from `activeInHierarchy` at once. `SetActive(false)` is already used in this file, and `Object` is already aliased to `UnityEngine.Object`. After the loop the list is cleared, so the new scene's roots start a fresh record. On the very first build the list is empty and the loop does nothing, so the initial Home scene is built exactly as today.

After the change, the same Home, game, Home sequence ends with only the newest `Canvas` and `Managers` active. The game scene's canvas, managers, cameras, speaker and audience are inactive and destroyed. Going into the game a second time yields exactly three audience members, two cameras and one set of managers. The camera order the player prints, Crowd Camera, Stage Camera and then the virtual cameras, is unchanged because `cameras` is still filled the same way. The virtual cameras are children of `Stage Camera`, so they go down with it and need no entries of their own.

Some comments need mending. The note on the audience loop says the objects are not stored anywhere. They now are, in the root list, so that comment changes. The `Build` comment about clearing cameras stays true. A new comment should explain why prefabs are absent from the list.

A test should build Home, then the game, then Home. It should check that the first canvas and the game's `Managers`, cameras and `Audience` objects all report `activeInHierarchy` false, and that the newest canvas and `Managers` are active. It should also check that a second game build leaves exactly three active audience objects, and that the word prefabs are still present after a rebuild.

@@ -39,6 +39,12 @@
         /// </summary>
         public readonly List<GameObject> cameras = new List<GameObject>();
 
+        /// <summary>
+        /// The scene roots the last build made, taken down before the next build so an earlier
+        /// scene's managers and objects do not stay live beside the new ones.
+        /// </summary>
+        private readonly List<GameObject> roots = new List<GameObject>();
+
         public Scenes(LibraryFile library)
         {
             this.library = library;
@@ -46,13 +52,23 @@
 
         public void Build(int index)
         {
+            // The previous scene's roots are switched off at once, so none of them stays active
+            // while the new scene is built, and then destroyed. Prefab objects are not recorded;
+            // like assets, they outlive the scene that made them.
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(false);
+                Object.Destroy(root);
+            }
+
+            roots.Clear();
             // Cleared so cameras from an earlier game scene are not reported after a return to
             // Home.
             cameras.Clear();
             // The canvas has no parent, so it is a scene root; everything printed is built under
             // it.
-            canvas = Ui("Canvas", null);
-            GameObject managers = new GameObject("Managers", typeof(GameSceneManager));
+            canvas = Root(Ui("Canvas", null));
+            GameObject managers = Root(new GameObject("Managers", typeof(GameSceneManager)));
             AudioManager audio = managers.AddComponent<AudioManager>();
             // Set returns the object it was given, so the looping music source is configured
             // inline. The first source is for effects.
@@ -99,8 +115,8 @@
         private void BuildGame(GameObject managers)
         {
             // Plain roots outside the canvas, reported only through the cameras list.
-            GameObject crowdCamera = new GameObject("Crowd Camera");
-            GameObject stageCamera = new GameObject("Stage Camera");
+            GameObject crowdCamera = Root(new GameObject("Crowd Camera"));
+            GameObject stageCamera = Root(new GameObject("Stage Camera"));
             // Vcam 1 to 3 sit under Stage Camera and count as active only while it is active. The
             // next line leaves only Vcam 1 on.
             List<GameObject> virtualCameras = Enumerable.Range(1, 3).Select(i => Ui("Vcam " + i, stageCamera.transform)).ToList();
@@ -110,12 +126,13 @@
             // Player prints live cameras in.
             cameras.AddRange(virtualCameras.Prepend(stageCamera).Prepend(crowdCamera));
 
-            Animator speaker = new GameObject("Speaker", typeof(Speaker), typeof(Animator)).GetComponent<Animator>();
+            Animator speaker = Root(new GameObject("Speaker", typeof(Speaker), typeof(Animator))).GetComponent<Animator>();
 
             for (int i = 1; i <= 3; i++)
             {
-                // These objects are not stored anywhere here; they exist only as scene roots.
-                new GameObject("Audience " + i, typeof(Audience), typeof(Animator));
+                // These objects are stored only as scene roots, so the next build can take them
+                // down.
+                Root(new GameObject("Audience " + i, typeof(Audience), typeof(Animator)));
             }
 
             GameObject hud = Ui("HUD", canvas.transform);
@@ -208,6 +225,15 @@
         #endregion
 
         #region Parts
+
+        /// <summary>
+        /// Records a scene root so the next build takes it down, and returns it.
+        /// </summary>
+        private GameObject Root(GameObject root)
+        {
+            roots.Add(root);
+            return root;
+        }
 
         /// <summary>
         /// Every UI object gets a RectTransform, which Print's cast relies on for buttons. A null
